The device-type permission predicate runs entirely per device type. The check for the permission covering all device types sits inside the same per-role condition as the closure lookup, which depends on the device-type column, even though that permission has nothing to do with any particular type. Make the all-types check stand on its own in the generated SQL, so the database can settle it independently of the row being tested. Which device types a user may view must not change, and existing callers must keep working unmodified.

Today the predicate is one EXISTS over the user's roles, and its WHERE holds two nested EXISTS joined by OR. The first looks in the role permissions for the all-device-types permission at a level other than None. The second goes through the closure table and compares its Id with the device-type column passed in. Only the second needs that column, but because both sit under the same outer EXISTS, the whole expression is correlated with the caller's row. A query that filters many device types therefore asks a question with one fixed answer per user inside a condition that varies per row. An optimizer may untangle that, but the shape of the SQL gives it little help.

The two halves can be separated safely because "some role satisfies A or B" is the same as "some role satisfies A, or some role satisfies B". Neither nested condition needs the other to hold for the same role, so distributing the EXISTS over the OR changes no answer. I build two sibling EXISTS expressions, hasAllDeviceTypes and hasLinkedDeviceType, and return their OR. The first no longer mentions deviceTypeId at all, so as long as the roles query itself is not tied to the outer row, which is probably so, the database is free to evaluate it once.

Once separated, the inner EXISTS levels have no further purpose. In the all-types half, the correlation on RoleId becomes a join condition between the roles and the role permissions, and the filters on PermissionType and AccessLevel stay in the WHERE. In the linked half, the closure rows join the role's device types on ParentId as before, and the roles then join on SecurityRoleId, leaving only the comparison of the closure Id with the given column in the WHERE. Joins can multiply rows where the nested form did not, but under EXISTS only the presence of a row counts, so duplicates are harmless.

Take a user with roles 3 and 7, where role 7 holds the all-types permission at a level other than None, and device type 10. At present the row for role 7 passes through the first nested EXISTS and the predicate is true; afterwards hasAllDeviceTypes is true without 10 being consulted. Now give the user only role 3, linked to type 5, with a closure row of Id 12 and ParentId 5. Type 12 passes in both forms through the closure join. Type 13, with no closure row leading to a type linked to role 3, fails in both.

I considered looking up the all-types permission beforehand and leaving out the closure half when it is present. That would mean an extra round trip and a method that executes queries, whereas this one only composes an expression that callers embed in their own statements. Keeping it a pure expression also leaves the signature alone. The price of the split is that the roles query now appears twice in the generated SQL, once in each sibling subquery. I accept that, since each occurrence lives in its own scope and the two cannot clash over an alias.

One consequence deserves care: the returned expression is now an OR at its top level instead of a single EXISTS. The rules query combines the predicate with other conditions using &, and the group mapping query passes the closure ParentId column to it. The expression tree keeps the OR as one operand, and SqExpress has to put brackets around it when it renders it beneath an AND. I expect it does, but this is worth pinning with a test on the rendered SQL. I also state the OR in the doc comment.

Tests on results should cover a user with the all-types permission, the same permission at level None, a direct link, a link through a closure parent, and a user with no roles, who must see nothing. A case where one role carries the all-types permission and a different role carries only a link is useful too, because that is exactly where the two halves are now judged separately.

@@ -2,7 +2,8 @@
  * Builds a reusable SQL predicate that decides whether the current user may view a given device
  * type. The caller passes the correlated device-type column and the user's roles query. The
  * predicate is true when any role grants access to all device types, or is linked to that type
- * through the device-type closure table.
+ * through the device-type closure table. The two grants are separate EXISTS checks, so the first
+ * one does not depend on the device-type column.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.Permissions;
 using Dratavo.Connect.ManagementServer.DataStructures.SqTables;
@@ -18,7 +19,10 @@
     /// </summary>
     /// <param name="deviceTypeId">id of the device type.</param>
     /// <param name="tUserRoles">user roles tables.</param>
-    /// <returns>predicate to compute if the user has permission to view the device type.</returns>
+    /// <returns>
+    /// predicate to compute if the user has permission to view the device type. With a roles query
+    /// it is an OR of two conditions: access to all device types, or a link to this one.
+    /// </returns>
     public static ExprBoolean GetDeviceTypesPermissionsPredicate(Int32TableColumn deviceTypeId,
         UserAllRolesQuery tUserRoles)
     {
@@ -32,29 +36,22 @@
         TblRolePermissions tRolePermissions = AllTables.GetRolePermissions();
         TblSecurityRoleDeviceTypes tSecurityRoleDeviceTypes = AllTables.GetSecurityRoleDeviceTypes();
         TblDeviceTypeClosure tDeviceTypeClosure = AllTables.GetDeviceTypeClosure();
-        // For each user role, the first branch checks for the all-device-types permission at any
-        // level other than None. The second joins the closure rows whose Id is the given type to
-        // the role's device types on ParentId, so a grant on a closure parent also covers the
-        // type.
-        ExprBoolean condition =
-            SqQueryBuilder.Exists(
-                SqQueryBuilder.SelectOne().From(tUserRoles)
-                    .Where(
-                        SqQueryBuilder.Exists(SqQueryBuilder.SelectOne().From(tRolePermissions)
-                            .Where(tRolePermissions.RoleId == tUserRoles.SecurityRoleId
-                                   & tRolePermissions.PermissionType ==
-                                   (int)PermissionTypes.AccessToAllDeviceTypes
-                                   & tRolePermissions.AccessLevel !=
-                                   (int)FunctionPermissions.None))
-                        | SqQueryBuilder.Exists(SqQueryBuilder
-                            .SelectOne()
-                            .From(tDeviceTypeClosure)
-                            .InnerJoin(tSecurityRoleDeviceTypes,
-                                tSecurityRoleDeviceTypes.DeviceTypeId == tDeviceTypeClosure.ParentId)
-                            .Where(tSecurityRoleDeviceTypes.SecurityRoleId ==
-                                   tUserRoles.SecurityRoleId
-                                   &
-                                   tDeviceTypeClosure.Id == deviceTypeId))));
-        return condition;
+        // The all-device-types permission, at any level other than None, has nothing to do with
+        // the given type, so this check must not refer to deviceTypeId.
+        ExprBoolean hasAllDeviceTypes =
+            SqQueryBuilder.Exists(SqQueryBuilder.SelectOne().From(tUserRoles)
+                .InnerJoin(tRolePermissions, tRolePermissions.RoleId == tUserRoles.SecurityRoleId)
+                .Where(tRolePermissions.PermissionType == (int)PermissionTypes.AccessToAllDeviceTypes
+                       & tRolePermissions.AccessLevel != (int)FunctionPermissions.None));
+        // Joins the closure rows whose Id is the given type to the roles' device types on
+        // ParentId, so a grant on a closure parent also covers the type.
+        ExprBoolean hasLinkedDeviceType =
+            SqQueryBuilder.Exists(SqQueryBuilder.SelectOne().From(tDeviceTypeClosure)
+                .InnerJoin(tSecurityRoleDeviceTypes,
+                    tSecurityRoleDeviceTypes.DeviceTypeId == tDeviceTypeClosure.ParentId)
+                .InnerJoin(tUserRoles,
+                    tSecurityRoleDeviceTypes.SecurityRoleId == tUserRoles.SecurityRoleId)
+                .Where(tDeviceTypeClosure.Id == deviceTypeId));
+        return hasAllDeviceTypes | hasLinkedDeviceType;
     }
 }
